When a modification is bound or unbound while a game action is still passing through a unit's modifications, the running action loses its place. A modification that removes itself during its turn makes the next one miss the action, and one bound ahead of the current one makes the current one act twice. Each modification should act at most once per action, and none that stays bound should be skipped. One bound behind the current position still takes part, and one unbound before its turn does not. Modifications that rank equally should keep the order they were bound in.

The chain in InternalProcessGameAction remembers its position as a plain number. Each step reads m_modifications at _idx, builds a completion callback that captures _idx + 1, and hands the input to the modification found there. That number only means something as long as the list does not change between choosing it and using it, and nothing in these lines guarantees that.

BindModification and UnbindModification work on the same live list. Binding adds and sorts, unbinding removes, and both can shift entries to other indices while a chain is waiting for a completion callback. Neither tells the chain anything. ConcreteEntityUnit exposes binding, unbinding and action processing on the same manager, so a modification that uses itself up during an action, or grants another one, probably reaches these methods in the middle of a chain.

Take a list of A, B and C, in that order, where A unbinds itself during its turn and then signals completion. Under the present lines A runs at index 0 and its callback already holds index 1. After the removal the list is B, C, so index 1 is C. B never sees the action, and the final callback receives results that B had no say in.

Binding goes wrong in the other direction. With B and C in the list, B runs at index 0 and binds A, which sorts first. The list becomes A, B, C, the callback asks for index 1, and that is B again. B applies its effect twice, and if it binds something ahead of itself on every visit, the chain never gets past it.

The simplest cure would be to walk a copy of the list taken when the action starts. I decide against it because it changes more than the fault. Today a modification bound behind the current position does join the running action, and one unbound before its turn is left out. A copy would lose the first behaviour outright and would need an extra membership check to keep the second. Remembering which modifications have been visited has a similar problem: one bound ahead of the current position would look unvisited and run late, out of order.

So I keep the live list and make the position follow it. Each run becomes a small private object, CActionChain, holding its input and a NextIndex. The meaning is strict: everything before NextIndex has had its turn or was bound too late to get one, everything from NextIndex on is still to come. The manager keeps the unfinished runs in m_runningChains, and every bind or unbind reports the affected index to each of them.

The adjustment is one comparison each way. An insertion below NextIndex moves it up by one, and a removal below NextIndex moves it down by one. An insertion exactly at NextIndex leaves it alone, so the new modification is next in line, which is right because it ranks directly after the current one. A removal exactly at NextIndex also leaves it alone, since the following entry slides into that slot.

For this to work, NextIndex has to advance before the modification is called, not when it completes. A modification may unbind itself inside ProcessGameAction, and at that moment it must already count as visited. In the first example, NextIndex is 1 while A runs, the removal at 0 brings it to 0, and the next step reads B, then C. In the second, NextIndex is 1 while B runs, the insertion at 0 brings it to 2, and the next step reads C.

The bind side needs a known insertion index, and Add followed by Sort does not provide one. List.Sort is also not stable, so entries that compare equal may swap places, and then no single shift describes what happened. I insert directly at the right place instead, scanning from the end with Comparer<CUnitModification>.Default, the same ordering the parameterless Sort uses. The new entry goes after its equals, so ties follow binding order. One assumption deserves a check: if a modification's rank can change after it is bound, Sort would pick that up at the next bind, and a single insertion would not.

With the running chains in a list, m_isProcessing says nothing new, so I remove it along with the _isNested parameter. A call is nested when m_runningChains is not empty. There is one small difference: if an outer chain ends while a nested one is still waiting, the flag is cleared today and the next call takes m_inputCache, whereas now it gets a fresh input. That costs one allocation, and the input is reset and filled the same way on either path.

The order at the end of a chain matters and stays as it is. The chain leaves m_runningChains before the final callback runs, just as the flag is cleared before it now, so an action started from inside that callback is not treated as nested. The continuation is still set to null first. An empty list still reaches the final callback immediately, and the null callback that ConcreteEntityUnit passes for UNIT_DIED still goes through InvokeIfNotNull.

Two edge cases shift slightly. If a modification holds on to its completion callback and invokes it twice, the present code replays everything after it, while the new code simply advances the shared position again, in keeping with the rule of one turn per modification. And a chain whose modification never signals completion stays in m_runningChains. Today such a chain leaves m_isProcessing set for good, so later calls are already treated as nested; the new cost is one small object per abandoned run.

Unbinding something that is not bound needs care. Remove quietly does nothing in that case, and OnModificationsChanged is raised anyway. I look up the index first, remove and report only when it is found, and still raise the event every time, because ConcreteEntityUnit subscribes to it and I have no reason to change when it hears from the manager. The chains are adjusted before the event fires, so a handler that binds or unbinds again starts from consistent positions.

Tests should record the visiting order. The self-removal case should give A, B, C, and binding ahead of the current entry should give B, C with no repeat. I would also bind an entry that sorts last during the first turn and expect it to be visited, unbind a later entry and expect it to be absent, and make one change from a nested action while the outer one is waiting, to show that every running chain is adjusted. A last case binds several equally ranked modifications and checks that they run in binding order.

@@ -1,7 +1,8 @@
 /*
  * Runs game actions through a sorted list of unit modifications, one at a time. Each modification
  * receives a shared input and signals that it is done through the input's completion callback,
- * which moves on to the next index. When the list runs out, the caller's final callback receives
+ * which moves on to the next modification. A running chain keeps its place when modifications are
+ * bound or unbound on the way. When the list runs out, the caller's final callback receives
  * the results gathered on the input. The same list also answers queries about flags, summed
  * values, whether a modifier may be received, and modifier sources, and every bind or unbind
  * raises OnModificationsChanged.
@@ -23,11 +24,11 @@
         private List<CUnitModification> m_modifications = new List<CUnitModification>();
         private SModificationInput m_inputCache = new SModificationInput();
         /// <summary>
-        /// True while a chain started by ProcessGameAction is still running. A call made during
-        /// that time counts as nested: it gets a fresh input and does not clear this flag when it
-        /// finishes.
-        /// </summary>
-        bool m_isProcessing;
+        /// Chains started by ProcessGameAction that are still running. A call made while there are
+        /// any counts as nested and gets a fresh input. Binding and unbinding report to these
+        /// chains, so that each keeps its place in m_modifications.
+        /// </summary>
+        private readonly List<CActionChain> m_runningChains = new List<CActionChain>();
 
         #endregion
 
@@ -35,12 +36,11 @@
 
         public void ProcessGameAction(ERequestedGameAction _action, System.Action<ERequestedGameActionResults> _continueCallBack, SGameActionPayload _payload = default(SGameActionPayload))
         {
-            bool isNested = m_isProcessing;
             SModificationInput input;
 
             // Nested calls and UNIT_DIED build a new input instead of reusing m_inputCache, so the
             // cached input held by a running outer chain is left alone.
-            if (m_isProcessing || _action == ERequestedGameAction.UNIT_DIED)
+            if (m_runningChains.Count > 0 || _action == ERequestedGameAction.UNIT_DIED)
             {
                 input = new SModificationInput();
             }
@@ -54,35 +54,37 @@
             input.GameAction = _action;
             input.OnFinalProcessingCompleted = _continueCallBack;
             input.Payload = _payload;
-            m_isProcessing = true;
-            // isNested was read before the flag was set, so only the outermost call clears
-            // m_isProcessing when its chain ends.
-            InternalProcessGameAction(input, 0, isNested);
-        }
-
-        void InternalProcessGameAction(SModificationInput _input, int _idx, bool _isNested)
-        {
-            var curMod = m_modifications.GetValueOrNull(_idx);
+            CActionChain chain = new CActionChain(input);
+            m_runningChains.Add(chain);
+            InternalProcessGameAction(chain);
+        }
+
+        void InternalProcessGameAction(CActionChain _chain)
+        {
+            SModificationInput input = _chain.Input;
+            var curMod = m_modifications.GetValueOrNull(_chain.NextIndex);
 
             // A null entry ends the chain. With an empty list the final callback runs at once with
             // untouched results.
             if (curMod == null)
             {
-                if (!_isNested)
-                    m_isProcessing = false; 
+                // The chain is over before the final callback, so an action started from that
+                // callback does not count as nested in this one.
+                m_runningChains.Remove(_chain);
                 // The continuation is cleared before the final callback, so the input no longer
                 // points at this chain's next step.
-                _input.OnProcessingCompleted = null;
-                _input.OnFinalProcessingCompleted.InvokeIfNotNull(_input.Results);
+                input.OnProcessingCompleted = null;
+                input.OnFinalProcessingCompleted.InvokeIfNotNull(input.Results);
             }
             else
             {
-                // Each step captures the next index. A modification must invoke
-                // OnProcessingCompleted for the chain to go on to the next modification and reach
-                // the final callback.
-                System.Action onCompleteCallBack = () => InternalProcessGameAction(_input, _idx + 1, _isNested);
-                _input.OnProcessingCompleted = onCompleteCallBack;
-                curMod.ProcessGameAction(_input);
+                // The chain moves past curMod before calling it, because curMod may bind or unbind
+                // modifications, itself included, during its turn.
+                _chain.NextIndex++;
+                // A modification must invoke OnProcessingCompleted for the chain to go on to the
+                // next modification and reach the final callback.
+                input.OnProcessingCompleted = () => InternalProcessGameAction(_chain);
+                curMod.ProcessGameAction(input);
             }
         }
 
@@ -101,18 +103,45 @@
 
         #region INTERNAL
 
+        /// <summary>
+        /// Index that keeps m_modifications in the order its elements define. Equal elements stay
+        /// in the order they were bound.
+        /// </summary>
+        private int FindInsertIndex(CUnitModification _mod)
+        {
+            var comparer = Comparer<CUnitModification>.Default;
+            int idx = m_modifications.Count;
+
+            while (idx > 0 && comparer.Compare(m_modifications[idx - 1], _mod) > 0)
+                idx--;
+
+            return idx;
+        }
+
         internal void BindModification(CUnitModification _mod)
         {
-            m_modifications.Add(_mod);
-            // Sorting after every add keeps the list in the order its elements define, and that
-            // order is the order in which ProcessGameAction visits them.
-            m_modifications.Sort();
+            // The order of the list is the order in which ProcessGameAction visits it.
+            int idx = FindInsertIndex(_mod);
+            m_modifications.Insert(idx, _mod);
+
+            foreach (var chain in m_runningChains)
+                chain.OnInserted(idx);
+
             OnModificationsChanged.InvokeIfNotNull();
         }
 
         internal void UnbindModification(CUnitModification _mod)
         {
-            m_modifications.Remove(_mod);
+            int idx = m_modifications.IndexOf(_mod);
+
+            if (idx >= 0)
+            {
+                m_modifications.RemoveAt(idx);
+
+                foreach (var chain in m_runningChains)
+                    chain.OnRemoved(idx);
+            }
+
             OnModificationsChanged.InvokeIfNotNull();
         }
 
@@ -171,5 +200,37 @@
             return false;
         }
         #endregion
+
+        #region ACTION CHAIN
+
+        /// <summary>
+        /// One run of a game action through m_modifications. Entries before NextIndex have had
+        /// their turn, entries from NextIndex on are still to come.
+        /// </summary>
+        private class CActionChain
+        {
+            public readonly SModificationInput Input;
+            public int NextIndex;
+
+            public CActionChain(SModificationInput _input)
+            {
+                Input = _input;
+            }
+
+            public void OnInserted(int _idx)
+            {
+                // An entry inserted exactly at NextIndex is simply the next one to be visited.
+                if (_idx < NextIndex)
+                    NextIndex++;
+            }
+
+            public void OnRemoved(int _idx)
+            {
+                if (_idx < NextIndex)
+                    NextIndex--;
+            }
+        }
+
+        #endregion
     }
 }
